Grid rows that do not carry every text column are handled unevenly for NakladovyOkruh. Converting a row tolerates a missing Nazev, Kod or Poznamka but fails outright when Zmenil is absent, and building a row's description fails when Nazev or Kod is absent. Where one of those two is merely empty, the description carries a stray space. A row should convert and be described from whatever text columns it has, with a space only between two non-empty parts. CasZmeny must stay required, and descriptions of complete rows must not change.

A grid row reaches this agenda as a ListRecord, and two methods read its columns by alias: one turns the row into a NakladovyOkruh, the other turns it into a short description. They disagree about what a row may leave out. The conversion wraps Nazev, Kod and Poznamka in a try that swallows KeyNotFoundException, so rows without those columns are plainly expected. Zmenil is read bare inside the constructor call, and the description reads both of its columns bare as well.

The consequence is that the same row can be good enough for one method and fatal for the other. Take a row that has CasZmeny, Zmenil and Nazev "Dílna" but no Kod column. The conversion gives a record with Nazev set and Kod left at its constructor value. Asking for the description of that very row ends in KeyNotFoundException, even though the name alone would describe it perfectly well.

The second half of the problem is the format string "{0} {1}". It always writes the space, whatever stands on either side. With Nazev "Dílna" and Kod null the result is "Dílna " with a trailing space; with Nazev null and Kod "D1" it is " D1" with a leading one; with both null it is a single space. That last value is the worst, because a caller that checks for an empty description does not recognise it as empty.

I want one way of reading a text column, so that the rule for absence is stated once. The reader has to report two things: the text, and whether the column was there at all. That distinction matters for the record properties. Today a column that is present with a null value assigns null, while an absent column leaves the constructor value alone. If the reader returned only a string, the two cases would collapse and an absent column would start overwriting the property with null. So it returns a bool and hands the text back through an out parameter.

The alternative that the code itself suggests is to copy the existing try and empty catch around the remaining three reads. It would work, but it makes six near-identical pairs, and the description would need its locals initialised before each one. It also keeps the rule in a form that is easy to forget the next time a column is read, which is probably how the uneven handling arises in the first place. Testing for the column beforehand would avoid the exception, but I know of no such test on ListRecord, and catching KeyNotFoundException is already the convention here.

I keep the catch exactly as narrow as it is. Only KeyNotFoundException counts as absence. The alias lookup through PropertyAlias stays inside the try, because today it sits inside it for the three guarded columns. The cast to String also stays, so a value of another type still fails loudly with an InvalidCastException instead of being passed off as a missing column.

CasZmeny deserves a separate decision. It is also read bare, and it would be easy to sweep it in with the rest. I leave it required. It is a DateTime, so there is no null to fall back on, and any substitute such as the minimum date would be an invented time of last change. Code that saves records probably compares that time, though I would have to check it, and a made-up value there is worse than an exception. Zmenil is different: it is only a string, and the present cast already lets a null through to the constructor when the column is there but empty. An absent Zmenil therefore produces a constructor argument that is already possible.

For the description I join only the parts that have content. If Nazev is null or empty, the result is Kod, or an empty string when Kod is null too. If Kod is null or empty, the result is Nazev. Only when both have content does the format string apply. So "Dílna" with "D1" still gives "Dílna D1", "Dílna" with null gives "Dílna", null with "D1" gives "D1", and two nulls give an empty string. I do not simply trim the formatted text, because that would also strip spaces belonging to the stored values, which is a change nobody needs.

Two hooks see slightly different input. SpecialDescription now receives the cleaned text, and it is called for rows on which the method currently stops before reaching it. GetEditRecordFromListRecordExtentd is likewise reached for rows without Zmenil, with a record built from a null name. An override that reads other columns unguarded can still throw on its own account, so any such override is worth a look. The order of the conversion stays: constructor, hook, image index, then the three properties.

Some comments have to follow the behaviour. The one above the constructor says that both CasZmeny and Zmenil stop the conversion, which becomes half false. The one in the description says that two nulls give a single space and that missing columns are not caught, and both statements stop being true. The note at the top of the file is the natural place to say which columns a row may lack, since that rule now spans both methods.

Tests should pin the description first: both parts present, each part null, each part an empty string, each column absent, and both absent. The complete case guards against an accidental change of the normal text. A value with its own inner or outer spaces is worth one case, to show that nothing is trimmed.

For the conversion, a row without Zmenil should give a record, and a row without CasZmeny should still throw KeyNotFoundException. The subtle pair is Poznamka absent against Poznamka present with null: the first must keep what the constructor, or the hook after it, has set, and the second must end as null. A test that has the hook set a non-null Poznamka separates them clearly, and it is the one that would catch a later simplification of the reader to a plain string result.

@@ -2,6 +2,8 @@
  * Web agenda for NakladovyOkruh records in a grid: it builds the editors for Nazev, Kod and
  * Poznamka, turns grid rows into NakladovyOkruh records, and forwards loading, deleting, restoring
  * and executing records to a NakladovyOkruhService object converted to NakladovyOkruhClient.
+ * A grid row may lack the Nazev, Kod, Poznamka or Zmenil column: it is still converted and described
+ * from the columns it has. Only the CasZmeny column is required for the conversion.
  * Controls, loaded records, row conversions, descriptions and new records each pass through a base
  * hook before they are returned.
  */
@@ -110,6 +112,25 @@
       return result;
     }
 
+    /// <summary>
+    /// Reads a text column of a grid row. A row without the column gives false and a null text. A
+    /// column that is present gives true even if its value is null, so the caller can tell a
+    /// missing column from an empty one.
+    /// </summary>
+    private bool TryGetColText(ListRecord listRecord, string aliasColumn, out string text)
+    {
+      text = null;
+      try
+      {
+        text = (String)listRecord.GetColValue(PropertyAlias(aliasColumn));
+        return true;
+      }
+      catch (KeyNotFoundException)
+      {
+        return false;
+      }
+    }
+
     protected override List<EditRecord> GetEditRecords(List<Guid> idRecords)
     {
       return new NakladovyOkruhClient().GetEditRecords(idRecords);
@@ -120,33 +141,42 @@
       if (listRecord == null)
         return null;
 
-      // CasZmeny and Zmenil are read unguarded, so a row lacking them stops the conversion.
+      // A row lacking Zmenil is converted with a null name.
+      string zmenil;
+      TryGetColText(listRecord, "Zmenil", out zmenil);
+
+      // CasZmeny is read unguarded, so a row lacking it stops the conversion: any substitute would
+      // be an invented time of change.
       EditRecord result = new NakladovyOkruh(
         listRecord.IdRecord,
         (DateTime)listRecord.GetColValue(PropertyAlias("CasZmeny")),
         Guid.Empty,
-        (String)listRecord.GetColValue(PropertyAlias("Zmenil")),
+        zmenil,
         false);
 
       result = GetEditRecordFromListRecordExtentd(listRecord, result);
       result.ImageIndex = listRecord.GetImageIndex();
-      // A column absent from the row throws KeyNotFoundException, which is swallowed so the
-      // property keeps its constructor value.
-      try { ((NakladovyOkruh)result).Nazev = (String)listRecord.GetColValue(PropertyAlias("Nazev")); }
-      catch (KeyNotFoundException) { }
-      try { ((NakladovyOkruh)result).Kod = (String)listRecord.GetColValue(PropertyAlias("Kod")); }
-      catch (KeyNotFoundException) { }
-      try { ((NakladovyOkruh)result).Poznamka = (String)listRecord.GetColValue(PropertyAlias("Poznamka")); }
-      catch (KeyNotFoundException) { }
+      // A column absent from the row leaves the property as it is. A column that is present but
+      // null still sets the property to null.
+      NakladovyOkruh okruh = (NakladovyOkruh)result;
+      string text;
+      if (TryGetColText(listRecord, "Nazev", out text))
+        okruh.Nazev = text;
+      if (TryGetColText(listRecord, "Kod", out text))
+        okruh.Kod = text;
+      if (TryGetColText(listRecord, "Poznamka", out text))
+        okruh.Poznamka = text;
       return result;
     }
 
     public override string GetRecordDescriptionFromListRecord(ListRecord listRecord)
     {
-      // Nazev and Kod are joined by one space, e.g. "Dílna" and "D1" give "Dílna D1".
-      // string.Format turns null into an empty string, so two nulls give a single space. Missing
-      // columns are not caught here.
-      string result = string.Format("{0} {1}", (string)listRecord.GetColValue(PropertyAlias("Nazev")), (string)listRecord.GetColValue(PropertyAlias("Kod")));
+      // A missing column leaves its text null, which the description treats like an empty value.
+      string nazev;
+      string kod;
+      TryGetColText(listRecord, "Nazev", out nazev);
+      TryGetColText(listRecord, "Kod", out kod);
+      string result = JoinDescription(nazev, kod);
       return SpecialDescription(listRecord, result);
     }
 
@@ -159,5 +189,19 @@
       result.SetChangedFalse();
       return result;
     }
+
+    /// <summary>
+    /// Nazev and Kod are joined by one space, e.g. "Dílna" and "D1" give "Dílna D1". A null or
+    /// empty part is left out together with the space, so two such parts give an empty string.
+    /// Spaces inside the values themselves are kept.
+    /// </summary>
+    private static string JoinDescription(string nazev, string kod)
+    {
+      if (string.IsNullOrEmpty(nazev))
+        return kod ?? string.Empty;
+      if (string.IsNullOrEmpty(kod))
+        return nazev;
+      return string.Format("{0} {1}", nazev, kod);
+    }
   }
 }
